The settings file is rewritten in place on every change. If the app is closed or killed during that write, the file is left truncated. On the next start, loading it throws from the settings constructor. App builds its settings when the class is first used, so a single interrupted save can probably stop the app from starting at all.

Saving should never leave a half-written settings file in place of a good one. Loading should survive a damaged file: it should fall back to the last complete copy, or start empty, instead of failing.

Today `Load` checks whether `appsettings.xml` exists in isolated storage. If it does, `Load` opens it and hands the stream to `XDocument.Load`, then projects every `setting` element through the `setting` constructor. If it does not, `Load` writes an empty `appsettings` document and uses that. `Save` builds a fresh `appsettings` element from the list and opens the same file with `FileMode.Create`, which truncates it, then writes into it. Errors in `Save` are caught and shown in a message box.

The weak point is how these two paths meet. `Save` destroys the old contents before the new contents exist. `setSetting` calls `Save` on every change, so this window opens many times per session. If the process ends inside it, the file holds nothing or a partial document, for example `<appsettings><setting` cut off mid-element.

On the next start, `FileExists` is true, so `Load` calls `XDocument.Load`, which throws an `XmlException` that nothing catches. The constructor calls `Load`, and App keeps the instance in a static field initialiser (`public static settings settings = new settings();`). The exception therefore probably surfaces as a type initialisation failure the first time App is touched. Every later start reads the same broken file, so the failure repeats until the app's storage is cleared.

There are two halves to fix, and I want both. The save must not put the only good copy at risk. The load must tolerate whatever damage a crash or an older version already left behind. Making only the save safe would still leave existing installs stuck with a truncated file. Making only the load tolerant would keep throwing away the user's settings every time a save is interrupted.

For the save I write the new document to a temporary file next to the real one, and only swap it in once it is fully written. `IsolatedStorageFile` already provides `FileExists`, `DeleteFile` and `MoveFile`. `MoveFile` refuses to overwrite an existing target, so the swap has three steps. First, delete any old backup. Second, move the current file to the backup name. Third, move the temporary file to the real name.

At every moment in that sequence, at least one complete document exists on disk. Before the swap, the real file is untouched. Between the two moves, the complete temporary file exists and the real one is missing. After the swap, the new file is in place and the previous version sits in the backup. The temporary and backup files take the real file's name plus a suffix, so nothing else in storage is disturbed.

For the load I try three candidates in order, stopping at the first one that reads cleanly: the real file, the temporary file, then the backup. The order follows how fresh each copy can be. The real file wins whenever it is readable, and a stale temporary file left next to it is simply ignored, because the next write opens it with `FileMode.Create` anyway. A temporary file that is complete is newer than the backup, and a partial one fails to parse and falls through to the backup.

Reading a candidate goes into a small helper. It returns the materialised list, or null if the file is missing or anything in reading it throws. The materialising matters: `Select` is lazy, so if the `setting` constructor rejects an element, that would otherwise only fail later inside `AddRange`, after `Clear` has already emptied the list. Calling `ToList` inside the try block keeps the whole read in one place.

When the settings come from anywhere but the real file, `Load` writes them back through the same safe path, so the next start reads the real file again. If no candidate exists, the list is empty and the write produces the same empty `appsettings` document the missing-file branch creates today. If every candidate is damaged, the list is also empty. That loses the unreadable settings, but the app starts.

Errors from that write-back propagate out of `Load`, as the creation of a missing file can today. `Save` keeps its try/catch and message box, and now only delegates to the shared write. The public surface stays as it is: the constructor, `Load`, both `getSetting` overloads and `setSetting`, with the same lookup and update behaviour.

The stored format does not change. The document is still an `appsettings` root holding each setting's `info` element, in list order, so files written by older versions load exactly as before.

Two documentation comments become wrong and need updating. The one on `Save` says it rewrites the whole file because `FileMode.Create` truncates it, and that is no longer how the real file is replaced. The one on `Load` only mentions the missing-file case. The line on `setSetting` saying it writes the file on every call stays true.

Two examples show the difference. Suppose the storage holds a truncated `appsettings.xml` and nothing else. Today the constructor throws, and `getSetting("register")` is never reached. With the change, all three candidates yield null, the list is empty, and a clean empty document is written. `getSetting("register")` then returns null, and App can go on to set it to an empty string as it does on a first run. Now suppose the process died between moving the real file to the backup and moving the temporary file into place. Today that state cannot occur. With the change, `Load` finds no real file, reads the complete temporary file, restores every value, and swaps it back in.

A test should pin down several cases. A truncated real file with no companions must load as empty without throwing and must be rewritten as a valid document. A truncated real file next to a good backup must yield the backup's values. A missing real file next to a complete temporary file must yield the temporary file's values and end with the real file present. After an ordinary `setSetting`, the real file must hold the new value and the backup the previous one. Existing tests that construct a fresh `settings` and read `register` or `clk_fl` should keep passing unchanged.

@@ -15,6 +15,8 @@
   public sealed class settings : List<setting>
   {
     private const string FileName = "appsettings.xml";
+    private const string TempFileName = "appsettings.xml.tmp";
+    private const string BackupFileName = "appsettings.xml.bak";
 
     public settings()
     {
@@ -22,49 +24,86 @@
     }
 
     /// <summary>
-    /// Replaces the list with the file's contents. A missing file is created empty so that later
-    /// loads find it.
+    /// Replaces the list with the file's contents. When the file is missing or unreadable, the copy
+    /// left by an interrupted save and then the previous version are tried, and whatever is loaded
+    /// is written back as the file. When none of them can be read, the file is created empty so
+    /// that later loads find it.
     /// </summary>
     public void Load()
     {
       IsolatedStorageFile userStoreForApplication = IsolatedStorageFile.GetUserStoreForApplication();
-      XDocument xdocument = null;
-      IsolatedStorageFileStream storageFileStream1 = null;
-      if (userStoreForApplication.FileExists(FileName))
+      List<setting> loaded = null;
+      string source = null;
+      foreach (string candidate in new string[] { FileName, TempFileName, BackupFileName })
       {
-        storageFileStream1 = new IsolatedStorageFileStream(FileName, FileMode.Open, userStoreForApplication);
-        xdocument = XDocument.Load(storageFileStream1);
-        storageFileStream1.Close();
+        loaded = ReadFile(userStoreForApplication, candidate);
+        if (loaded != null)
+        {
+          source = candidate;
+          break;
+        }
       }
-      else
-      {
-        xdocument = new XDocument(new XElement("appsettings"));
-        IsolatedStorageFileStream storageFileStream2 = new IsolatedStorageFileStream(FileName, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-        xdocument.Save(storageFileStream2);
-        storageFileStream2.Close();
-      }
-      IEnumerable<setting> settings = xdocument.Descendants("setting").Select<XElement, setting>(x => new setting(x));
       this.Clear();
-      this.AddRange(settings);
+      if (loaded != null)
+        this.AddRange(loaded);
+      if (source != FileName)
+        this.Write(userStoreForApplication);
     }
 
     /// <summary>
-    /// Rewrites the whole file, since FileMode.Create truncates it. Errors are shown in a message
-    /// box rather than thrown, and the in-memory list keeps the new value either way.
+    /// Reads the settings stored in one file, or returns null when the file is missing or cannot
+    /// be read completely.
+    /// </summary>
+    private static List<setting> ReadFile(IsolatedStorageFile store, string fileName)
+    {
+      if (!store.FileExists(fileName))
+        return null;
+      try
+      {
+        using (IsolatedStorageFileStream storageFileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, store))
+        {
+          XDocument xdocument = XDocument.Load(storageFileStream);
+          return xdocument.Descendants("setting").Select<XElement, setting>(x => new setting(x)).ToList<setting>();
+        }
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole list without ever truncating the current file, see Write. Errors are shown
+    /// in a message box rather than thrown, and the in-memory list keeps the new value either way.
     /// </summary>
     private void Save()
     {
       try
       {
-        XElement xelement = new XElement("appsettings", this.Select<setting, XElement>(s => s.info));
-        IsolatedStorageFileStream storageFileStream = new IsolatedStorageFileStream(FileName, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-        xelement.Save(storageFileStream);
-        storageFileStream.Close();
+        this.Write(IsolatedStorageFile.GetUserStoreForApplication());
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file first and only then swaps it in, keeping the previous
+    /// file as a backup, so an interrupted write never leaves a truncated settings file behind.
+    /// </summary>
+    private void Write(IsolatedStorageFile store)
+    {
+      XElement xelement = new XElement("appsettings", this.Select<setting, XElement>(s => s.info));
+      using (IsolatedStorageFileStream storageFileStream = new IsolatedStorageFileStream(TempFileName, FileMode.Create, store))
+        xelement.Save(storageFileStream);
+      if (store.FileExists(FileName))
+      {
+        if (store.FileExists(BackupFileName))
+          store.DeleteFile(BackupFileName);
+        store.MoveFile(FileName, BackupFileName);
+      }
+      store.MoveFile(TempFileName, FileName);
     }
 
     /// <summary>
